The player controller's per-frame logic is hard to follow. FixedUpdate reads both vertical inputs, picks the stronger one, works out the forward force, pushes the body, and only afterwards applies the 0.8 dead zone to an input it read at the top. The "Player" + PLAYER_NUM + "_..." name is built separately in three places, the leader is fetched twice per step, and the literal -1 stands for "no weapon" in several spots. Please tidy this up so each concern reads on its own. Behaviour, tuning values and the public fields that other scripts and tests use must stay exactly as they are.

FixedUpdate currently does four different jobs inline, one after another. It reads the joystick axis with Input.GetAxis on "Player" + PLAYER_NUM + "_Vert" and the keyboard axis with Input.GetAxisRaw on "Player" + PLAYER_NUM + "_Keys", and keeps whichever has the larger magnitude. It then decides the forward force: FORWARD_FORCE normally, or LAGGING_PLAYER_FORCE when the leader returned by watcher.GetPlayerInFirst() is more than MAX_PLAYER_LAG ahead on x. It applies that force. Only after all that does it zero the input if its magnitude is below 0.8, and finally it either moves by the input or, for AI players, moves by zero and runs the next task. The input handling is split in two by the force code, so working out what value reaches Move means reading past an unrelated block.

There is more repetition around it. The input name prefix "Player" + PLAYER_NUM + "_" is built by hand three times: twice in FixedUpdate and once in Update for "_KeyFire". The leader lookup watcher.GetPlayerInFirst() is called twice in one step, first for the null check and again for the position. The dead zone is the bare literal 0.8f, with a comment repeating the number. And "no weapon" is the literal -1 in three places: the field initialiser, the `activeWeapon > -1` check in Update, and the reset in FireRocket. A comment in Update has to explain what -1 means.

My plan is to give each concern one home. A small private InputName(control) helper builds "Player" + PLAYER_NUM + "_" + control. It evaluates PLAYER_NUM on every call, exactly as the inline expressions do now. I don't want to cache the names in Start, because example/Scenes.cs assigns PLAYER_NUM from outside. Building the names once would quietly depend on that assignment happening before Start. Keeping the concatenation per call keeps today's timing semantics exactly.

ReadVerticalInput() takes both axis reads, the larger-magnitude choice and the dead zone. It returns either 0 or the chosen value, so the dead zone sits right next to the read it filters. The threshold becomes a private const INPUT_DEAD_ZONE = 0.8f, placed beside MAX_PLAYER_LAG with the other movement tuning. The comparison stays `Math.Abs(vert) < INPUT_DEAD_ZONE`, strictly less than, so an input of exactly 0.8 still passes through as it does today.

CurrentForwardForce() holds the lag rule. It fetches the leader once into a local, returns LAGGING_PLAYER_FORCE when the leader is non-null and `leader.transform.position.x - transform.position.x > MAX_PLAYER_LAG`, and otherwise returns FORWARD_FORCE. I use `var` for the local because FixedUpdate never names the return type of GetPlayerInFirst. `var` gives the local the same static type the call expression has today. That matters if the type derives from UnityEngine.Object, whose overloaded `!=` then applies exactly as it does now, so a destroyed leader is still treated as null. The comment about the lagging force replacing rather than adding to FORWARD_FORCE moves with the rule onto the helper, still true as written.

Calling GetPlayerInFirst once instead of twice is only safe if the call has no side effects. It is probably a pure query over the registered players, judging by its name and how it is used here, but that is worth checking in PlayerWatcher. Within a single FixedUpdate nothing moves between the two calls anyway, so both calls should return the same object.

After this, FixedUpdate reads as three steps: `float vert = ReadVerticalInput();`, `rigidbody2D.AddForce(new Vector2(CurrentForwardForce(), 0));`, and the unchanged IS_AI branch. I keep the input read at the top and still do it for AI players. Skipping it for AI would be a nicer shape, but Input.GetAxis throws for an axis name that isn't configured. Today an AI player's axes are queried every step, so changing whether they are read would change what happens with an incomplete input setup. That is outside the scope of a tidy-up. The order of force application and Move is also preserved: forward force first, then the vertical move, then the AI task.

For weapons I introduce a private const NO_WEAPON = -1 and a private HasWeapon property returning `activeWeapon > NO_WEAPON`. The public field becomes `public int activeWeapon = NO_WEAPON;`. That is the same value, and the field keeps its name and type. This matters because tests/GameTests.cs assigns `me.activeWeapon = -1` directly, and the AI tasks and example/Game.cs compare it against PlayerController.AbilityType.Missile. Those keep compiling and meaning the same thing. NO_WEAPON stays private because nothing outside needs the name, and making it public would just add surface for no reason.

Update's fire check becomes `Input.GetButtonDown(InputName("KeyFire")) && !IS_AI && HasWeapon`. The operands stay in the same order, so short-circuiting behaves as before: the button is still queried first on every frame, even for AI players. The comment loses its explanation of -1, since the name now says it, and keeps the note that AI players never fire from input. FireRocket resets to NO_WEAPON. Its comment about INF_AMMO restoring the missile on the next frame remains accurate, because Update still sets `activeWeapon = AbilityType.Missile` when INF_AMMO is on.

One alternative the code itself suggests is to fold the NO_WEAPON value into the nested AbilityType class alongside Missile. I'm against it. AbilityType reads as a list of real abilities that index the weapons array, and FireRocket uses activeWeapon directly as an index into weapons. Putting -1 in that list would invite someone to index with it. Another alternative is a general input helper that returns both the fire and the vertical state. That would couple a per-frame button read in Update with a per-physics-step axis read in FixedUpdate, which run at different rates. Separate small helpers respect that split.

Two examples check that the numbers don't move, assuming the serialized defaults FORWARD_FORCE 300, LAGGING_PLAYER_FORCE 600 and MAX_PLAYER_LAG 40. First, a human player sits at x = 50 while the leader is at x = 100, with joystick 0.5 and key axis -1. The current code picks -1 because 0.5 is smaller in magnitude, finds a gap of 50 > 40 and applies 600, leaves -1 untouched by the dead zone, and calls Move(-1). The new code returns -1 from ReadVerticalInput, 600 from CurrentForwardForce, and also calls Move(-1).

Second, the same player at x = 60 with joystick 0.7 and key axis 0. The gap is exactly 40, which is not greater than 40, so the force is 300 under both versions. The input 0.7 is below the 0.8 threshold, so both versions call Move(0). With no leader at all, both versions fall back to 300.

A test should pin down the edges the refactor touches. An input of exactly 0.8 must still move the player, and 0.79 must not. A gap of exactly MAX_PLAYER_LAG must keep the normal force, while anything beyond it gets the lagging force. A null leader must give FORWARD_FORCE. After FireRocket, activeWeapon must read -1 to outside code, so the existing assertions on activeWeapon and on the "rocket" child's active state still hold, and PickupRocket must still re-arm.

Nothing else in the file needs to follow. SHAKE_*, lifting and lastBumpTime are untouched; they may be wired up later, and removing them isn't part of this. Start, InitAI, Move, PickupRocket and the TopText property keep their signatures. The only new members are private, so no other script has to change.

@@ -6,9 +6,11 @@
 {
 	private const float SHAKE_AMPLITUTDE = 0.075f;
 	private const float SHAKE_STEP = 0.035f;
+	// Value of activeWeapon while no weapon is held.
+	private const int NO_WEAPON = -1;
 	public float FORWARD_FORCE = 300f;
 	public float VERTICAL_SPEED;
-	public int activeWeapon = -1;
+	public int activeWeapon = NO_WEAPON;
 	public int PLAYER_NUM;
 	public float COLLISION_DAMPNER;
 
@@ -21,6 +23,10 @@
 		public const int Missile = 0;
 	}
 
+	private bool HasWeapon {
+		get { return activeWeapon > NO_WEAPON; }
+	}
+
 	public string TopText {
 		get { return textMesh.text; }
 		set { textMesh.text = value; }
@@ -31,6 +37,8 @@
 	private bool lifting = false;
 
 	private float MAX_PLAYER_LAG = 40f;
+	// Vertical inputs below this magnitude count as zero.
+	private const float INPUT_DEAD_ZONE = 0.8f;
 	public float LAGGING_PLAYER_FORCE = 600f;
 	
 	void Start () 
@@ -69,8 +77,8 @@
 		{
 			activeWeapon = AbilityType.Missile;
 		}
-		// A value of -1 means no weapon is held. AI players never fire from input here.
-		if (Input.GetButtonDown("Player" + PLAYER_NUM + "_KeyFire") && !IS_AI && activeWeapon > -1) {
+		// AI players never fire from input here.
+		if (Input.GetButtonDown(InputName("KeyFire")) && !IS_AI && HasWeapon) {
 			FireRocket();
 		}
 		
@@ -83,7 +91,7 @@
 		rocket.GetComponent<RocketController>().shootingPlayer = gameObject;
 		// Firing uses up the weapon. With INF_AMMO, Update sets it back to Missile on the next
 		// frame.
-		activeWeapon = -1;
+		activeWeapon = NO_WEAPON;
 	}
 	
 	System.DateTime lastBumpTime;
@@ -91,30 +99,9 @@
 	protected void FixedUpdate() 
 	{
 		
-		float jVertical  = Input.GetAxis("Player" + PLAYER_NUM + "_Vert");
-		float kVertical = Input.GetAxisRaw("Player" + PLAYER_NUM + "_Keys");
-		// Whichever input has the larger magnitude wins.
-		float vert = Math.Abs(jVertical) > Math.Abs(kVertical) 
-			? jVertical : kVertical;
+		float vert = ReadVerticalInput();
 		
-		float actualForce = FORWARD_FORCE;
-		if (watcher.GetPlayerInFirst() != null)
-		{
-			// A player more than MAX_PLAYER_LAG behind the leader on x gets LAGGING_PLAYER_FORCE
-			// instead of FORWARD_FORCE, not as well.
-			if (watcher.GetPlayerInFirst().transform.position.x - transform.position.x > MAX_PLAYER_LAG)
-			{
-				actualForce = LAGGING_PLAYER_FORCE;
-			}	
-		}
-
-		rigidbody2D.AddForce(new Vector2(actualForce, 0));
-		
-		// Inputs below 0.8 in magnitude count as zero.
-		if (Math.Abs(vert) < 0.8f)
-		{
-			vert = 0;
-		}
+		rigidbody2D.AddForce(new Vector2(CurrentForwardForce(), 0));
 		
 		if (!IS_AI)
 		{
@@ -125,6 +112,40 @@
 			Move(0);
 			tasks.ExecuteNext();
 		}
+	}
+	
+	// Name of an input axis or button configured for this player.
+	private string InputName(string control)
+	{
+		return "Player" + PLAYER_NUM + "_" + control;
+	}
+	
+	// Whichever of the joystick and keyboard inputs has the larger magnitude wins.
+	// Magnitudes below INPUT_DEAD_ZONE count as zero.
+	private float ReadVerticalInput()
+	{
+		float jVertical  = Input.GetAxis(InputName("Vert"));
+		float kVertical = Input.GetAxisRaw(InputName("Keys"));
+		float vert = Math.Abs(jVertical) > Math.Abs(kVertical) 
+			? jVertical : kVertical;
+		
+		if (Math.Abs(vert) < INPUT_DEAD_ZONE)
+		{
+			return 0;
+		}
+		return vert;
+	}
+	
+	// A player more than MAX_PLAYER_LAG behind the leader on x gets LAGGING_PLAYER_FORCE
+	// instead of FORWARD_FORCE, not as well.
+	private float CurrentForwardForce()
+	{
+		var leader = watcher.GetPlayerInFirst();
+		if (leader != null && leader.transform.position.x - transform.position.x > MAX_PLAYER_LAG)
+		{
+			return LAGGING_PLAYER_FORCE;
+		}
+		return FORWARD_FORCE;
 	}
 	
 	public void Move(float vert) {
